Every public method of ProvisioningAdministrator spells out for itself how a repository outcome becomes a response: a reported error wins over any data, nothing found still counts as success with a null result, and loaded data is mapped before it is returned. The four read methods and three write methods each carry their own copy, so a change to one of these rules has to be repeated by hand and can easily drift. State each rule once for reads and once for writes. Callers must notice nothing: same signatures, same results, same message texts.

The public methods here all end in the same way. Once the repository call comes back, the method looks at the out error string, returns an error response if it is not empty, and otherwise builds a succeeded response. The reads do more in between: they test the loaded data for null, answer with a null Result in that case, and map the data in the other. That tail is written out in each method, and in the reads it takes up most of the body.

The repetition matters because those lines hold decisions, not just plumbing. An error beats any item that arrives with it. A missing job is a success with a null Result, not a failure. A null collection gives a null Result while an empty one gives an empty list. Today each decision is only as reliable as the least careful copy, and nothing in the code ties the copies together. The comments show the strain: one copy explains a rule and the next one says "As above".

Callers lean on these decisions. The operation that deletes server job data branches directly on Succeeded, and the helper that retrieves job items passes the response straight on to its own caller. If one read began to treat a missing job as a failure while the others did not, code like that would behave differently depending on which lookup it happened to use. So I want one statement of the rule for reads and one for writes, and I want neither to change what comes out.

I add two private helpers. CreateReadResponse takes the loaded data, the error, a mapping function and the error format, and returns the typed response. CreateWriteResponse takes only the error and the format, because a write has nothing to hand back. Each public method keeps its repository call and its own message text and ends with a single return. What differs between the methods stays in them, and what they share moves out.

The obvious bigger step is to pull the whole try block into a shared runner that also does the validation and the catch. I decide against it. The repository reports through an out parameter, so such a runner needs a custom delegate type and a lambda with an out parameter at every call, and each request would have to be validated inside that lambda. The methods would get shorter but harder to read and to step through. Handing over values that are already loaded needs nothing more than a Func for the mapping.

Keeping the try in each method brings one condition with it: the mapping must run before the method returns. CreateReadResponse calls map directly, and it is itself called inside the try, so an exception thrown while a job is mapped still reaches the same catch and produces the same "Error on retrieving…" response. A helper that returned a lazy sequence would break this, because the mapping would then run when the caller enumerates the result.

For that reason the list mapping gets a small method of its own, MapAllFrom, which selects through MapFrom and calls ToList. Both list methods do exactly this inline today. It returns a List, which suits the overload that declares a List result as well as the one that declares IEnumerable, since a method group may return a more derived type than the delegate asks for. The second overload therefore still hands out a fully built list.

The type arguments need some care. For the single-job reads the compiler can infer them: the item fixes the first one, and MapFrom then resolves to the overload that accepts an item, much as it already does inside Select. For the lists I write them out. Inference would take the result type from MapAllFrom and arrive at a List response, which does not fit the method declared to return a response of IEnumerable. Spelling them out in both list methods keeps the two alike.

Both type parameters are constrained to reference types. The helper compares the loaded data with null and returns null as the Result when there is none, and the class constraint makes the latter legal. Everything passed through it today fits: the items, the collections of items, the descriptors and the collections of descriptors. If someone later wants to send a plain number through this path, the compiler will object, which is right, since null could not then mean "nothing found".

Take a server lookup where the repository sets error to "timeout" and also returns an item. Under the present lines the error test comes first, so the method calls CreateErrorResponse with "Retrieving server initial job failed. {0}" and "timeout" and never looks at the item. Under the new lines CreateReadResponse receives the same item, the same error and the same format, and its first test leads to the same CreateErrorResponse call. MapFrom does not run in either version.

Now take the list lookup with an empty error. If the repository returns null, both versions give Succeeded true and Result null. If it returns a collection with no elements, the null test does not apply, and the present Select and ToList give a list with Count 0; MapAllFrom gives the same. With two items the caller gets two descriptors in the order of the source. I keep the difference between null and empty on purpose, because smoothing it out would be a change a caller could notice.

The writes are simpler. With an error of null or the empty string, Save and Delete answer with Succeeded true; with any other text they answer with the error response built from their own format. CreateWriteResponse makes the same test and the same two responses. The mapping in both Save overloads stays in the argument list of the repository call, so it still runs inside the try and before anything is written.

Some comments have to follow the code. The overview at the top describes the error handling as part of each method, the catch in the single server lookup speaks of repository errors handled "above", and the note in the item mapping credits the single-item readers with the null check. All three now point to CreateReadResponse, or for the overview to both helpers. The longer explanations of the null and empty cases move to the helpers, where they describe code that actually sits beside them.

A test should pin down the outcomes through the public methods, not through the private helpers. For a read I would check an error together with an item, no error and no item, no error with an item, and for the lists null against empty. For a write, an error and no error are enough. The full message of each method is worth asserting too, since passing the wrong format string is the easiest slip to make here. The repository is static, so such tests probably need a real database behind them, with SQLite the likely choice.

@@ -3,8 +3,9 @@
  * ProvisioningJobDescriptor) and the ProvisioningJobItem records read and written by
  * ProvisioningJobRepository. Every public method takes the same path: validate the database
  * descriptor and the request, call one repository method that reports problems through an out
- * error string, turn a non-empty error into an error Response, and otherwise wrap the mapped
- * result in a succeeded Response. The two private MapFrom overloads copy the fields in each
+ * error string, and hand the outcome to CreateReadResponse or CreateWriteResponse. Those turn a
+ * non-empty error into an error Response and anything else into a succeeded one, with loaded
+ * data mapped on the way. The two private MapFrom overloads copy the fields in each
  * direction, with enum values stored as integers on the item side. The class holds no state, all
  * its members are static, and as an abstract class it cannot be instantiated.
  */
@@ -50,40 +51,16 @@
                 // returned item.
                 var provisioningJobItem = ProvisioningJobRepository.LoadServerItem( databaseDescriptor, request.PackageId, request.VersionId, 0,
                                                                                     out string error );
-                // The error check comes first. If the repository set an error, any item it also
-                // returned is discarded, and the caller sees only the failure text appended to the
-                // message.
-                if( !String.IsNullOrEmpty( error ) )
-                {
-                    return Response<ProvisioningJobDescriptor>.CreateErrorResponse( "Retrieving server initial job failed. {0}", error );
-                }
-
-                // Finding no matching job is not a failure. The response succeeds with a null
-                // Result, so callers must check Result as well as Succeeded to tell "nothing
-                // found" from "found".
-                if( provisioningJobItem == null )
-                {
-                    return new Response<ProvisioningJobDescriptor>
-                           {
-                               Succeeded = true,
-                               Result    = null,
-                           };
-                }
-
-                // The repository record is copied by the item-to-descriptor MapFrom, so the caller
-                // receives the contract type rather than the repository's item type.
-                return new Response<ProvisioningJobDescriptor>
-                       {
-                           Succeeded = true,
-                           Result    = MapFrom( provisioningJobItem ),
-                       };
+                // The mapping runs inside CreateReadResponse and therefore inside this try, so a
+                // mapping exception is caught below as well.
+                return CreateReadResponse( provisioningJobItem, error, MapFrom, "Retrieving server initial job failed. {0}" );
             }
             catch( Exception e )
             {
                 // Thrown exceptions go through the exception overload of CreateErrorResponse,
-                // while repository-reported errors above use the format-string overload. The
-                // caller therefore sees two different message forms depending on how the failure
-                // arose.
+                // while CreateReadResponse uses the format-string overload for errors reported by
+                // the repository. The caller therefore sees two different message forms depending
+                // on how the failure arose.
                 return Response<ProvisioningJobDescriptor>.CreateErrorResponse( e, "Error on retrieving server initial job." );
             }
         }
@@ -107,35 +84,8 @@
                 // although the whole request is still validated above. The returned collection may
                 // be null.
                 var initialProvisioningJobItems = ProvisioningJobRepository.TryLoadServerItems( databaseDescriptor, request.VersionId, out string error );
-                if( !String.IsNullOrEmpty( error ) )
-                {
-                    return Response<List<ProvisioningJobDescriptor>>.CreateErrorResponse( "Retrieving server initial jobs failed. {0}", error );
-                }
-
-                // A null collection gives a succeeded response with a null Result. An empty
-                // collection falls through and gives an empty list, so callers may see either one
-                // for "no jobs".
-                if( initialProvisioningJobItems == null )
-                {
-                    return new Response<List<ProvisioningJobDescriptor>>
-                           {
-                               Succeeded = true,
-                               Result    = null,
-                           };
-                }
-
-                // Select(MapFrom) picks the item-to-descriptor overload from the element type.
-                // ToList forces the mapping to run now, inside the try. A lazy sequence would
-                // defer the mapping until the caller enumerates it, and a mapping exception would
-                // then escape this catch.
-                var initialProvisioningJobDescriptors = initialProvisioningJobItems.Select( MapFrom )
-                                                                                   .ToList();
-
-                return new Response<List<ProvisioningJobDescriptor>>
-                       {
-                           Succeeded = true,
-                           Result    = initialProvisioningJobDescriptors,
-                       };
+                return CreateReadResponse<IEnumerable<ProvisioningJobItem>, List<ProvisioningJobDescriptor>>( initialProvisioningJobItems, error, MapAllFrom,
+                                                                                                              "Retrieving server initial jobs failed. {0}" );
             }
             catch( Exception e )
             {
@@ -159,34 +109,10 @@
                 databaseDescriptor.Assert();
 
                 var initialProvisioningJobItems = ProvisioningJobRepository.TryLoadServerItems( databaseDescriptor, out string error );
-                if( !String.IsNullOrEmpty( error ) )
-                {
-                    return Response<IEnumerable<ProvisioningJobDescriptor>>.CreateErrorResponse( "Retrieving server initial jobs failed. {0}", error );
-                }
-
-                // As above, a null collection yields a null Result, while an empty collection
-                // yields an empty list.
-                if( initialProvisioningJobItems == null )
-                {
-                    return new Response<IEnumerable<ProvisioningJobDescriptor>>
-                           {
-                               Succeeded = true,
-                               Result    = null,
-                           };
-                }
-
-                // Although the declared result is IEnumerable, the value is a fully built List.
-                // The mapping has already run inside the try, so the caller can enumerate the
-                // result repeatedly without re-running MapFrom or re-reading the source
-                // collection.
-                var initialProvisioningJobDescriptors = initialProvisioningJobItems.Select( MapFrom )
-                                                                                   .ToList();
-
-                return new Response<IEnumerable<ProvisioningJobDescriptor>>
-                       {
-                           Succeeded = true,
-                           Result    = initialProvisioningJobDescriptors,
-                       };
+                // The type arguments are written out because the declared result is IEnumerable,
+                // while inference would settle on the List that MapAllFrom returns.
+                return CreateReadResponse<IEnumerable<ProvisioningJobItem>, IEnumerable<ProvisioningJobDescriptor>>( initialProvisioningJobItems, error, MapAllFrom,
+                                                                                                                     "Retrieving server initial jobs failed. {0}" );
             }
             catch( Exception e )
             {
@@ -225,27 +151,7 @@
                 // is looked up under "localhost".
                 var provisioningJobItem = ProvisioningJobRepository.LoadClientItem( databaseDescriptor, request.PackageId, request.VersionId, 0, clientName, out string error );
 
-                if( !String.IsNullOrEmpty( error ) )
-                {
-                    return Response<ProvisioningJobDescriptor>.CreateErrorResponse( "Retrieving client initial job failed. {0}", error );
-                }
-
-                // As on the server side, a missing client job yields success with a null Result
-                // rather than an error.
-                if( provisioningJobItem == null )
-                {
-                    return new Response<ProvisioningJobDescriptor>
-                           {
-                               Succeeded = true,
-                               Result    = null,
-                           };
-                }
-
-                return new Response<ProvisioningJobDescriptor>
-                       {
-                           Succeeded = true,
-                           Result    = MapFrom( provisioningJobItem ),
-                       };
+                return CreateReadResponse( provisioningJobItem, error, MapFrom, "Retrieving client initial job failed. {0}" );
             }
             catch( Exception e )
             {
@@ -275,12 +181,8 @@
                 // carries the descriptor's own PackageId and VersionId. Both sets are passed as
                 // given, without being compared with each other.
                 ProvisioningJobRepository.Save( databaseDescriptor, request.PackageId, request.VersionId, MapFrom( request.ProvisioningJobDescriptor ), out string error );
-                if( !String.IsNullOrEmpty( error ) )
-                {
-                    return Response.CreateErrorResponse( "Saving provisioning job descriptor failed. {0}", error );
-                }
-
-                return new Response { Succeeded = true, };
+
+                return CreateWriteResponse( error, "Saving provisioning job descriptor failed. {0}" );
             }
             catch( Exception e )
             {
@@ -308,12 +210,8 @@
                 Assertion.NotNull( provisioningJobDescriptor, "provisioningJobDescriptor" );
 
                 ProvisioningJobRepository.Save( databaseDescriptor, provisioningJobDescriptor.PackageId, provisioningJobDescriptor.VersionId, MapFrom( provisioningJobDescriptor ), out string error );
-                if( !String.IsNullOrEmpty( error ) )
-                {
-                    return Response.CreateErrorResponse( "Saving provisioning job descriptor failed. {0}", error );
-                }
-
-                return new Response { Succeeded = true, };
+
+                return CreateWriteResponse( error, "Saving provisioning job descriptor failed. {0}" );
             }
             catch( Exception e )
             {
@@ -339,20 +237,74 @@
                 // All three keys come straight from the request. Apart from exceptions, a
                 // non-empty error is the only failure signal the repository gives.
                 ProvisioningJobRepository.Delete( databaseDescriptor, request.PackageId, request.VersionId, request.ProvisioningJobItemId, out string error );
-                if( !String.IsNullOrEmpty( error ) )
-                {
-                    return Response.CreateErrorResponse( "Deleting provisioning job descriptor failed. {0}", error );
-                }
-
-                return new Response
-                       {
-                           Succeeded = true,
-                       };
+
+                return CreateWriteResponse( error, "Deleting provisioning job descriptor failed. {0}" );
             }
             catch( Exception e )
             {
                 return Response.CreateErrorResponse( e, "Error on deleting provisioning job descriptor." );
             }
+        }
+
+        /// <summary>
+        /// Creates the response for the outcome of a repository read.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the loaded data.</typeparam>
+        /// <typeparam name="TResult">The type of the response result.</typeparam>
+        /// <param name="item">The loaded data, or null if nothing was found.</param>
+        /// <param name="error">The error reported by the repository, null or empty if there was none.</param>
+        /// <param name="map">The mapping from the loaded data to the response result.</param>
+        /// <param name="errorFormat">The message for a reported error, with {0} in place of the error.</param>
+        /// <returns>The Response.</returns>
+        private static Response<TResult> CreateReadResponse<TItem, TResult>( TItem item, string error, Func<TItem, TResult> map, string errorFormat )
+            where TItem : class
+            where TResult : class
+        {
+            // The error check comes first. If the repository set an error, any data it also
+            // returned is discarded, and the caller sees only the failure text.
+            if( !String.IsNullOrEmpty( error ) )
+            {
+                return Response<TResult>.CreateErrorResponse( errorFormat, error );
+            }
+
+            // Finding nothing is not a failure. The response succeeds with a null Result, so
+            // callers must check Result as well as Succeeded to tell "nothing found" from
+            // "found". An empty collection is not null and is mapped to an empty list.
+            return new Response<TResult>
+                   {
+                       Succeeded = true,
+                       Result    = item != null ? map( item ) : null,
+                   };
+        }
+
+        /// <summary>
+        /// Creates the response for the outcome of a repository write.
+        /// </summary>
+        /// <param name="error">The error reported by the repository, null or empty if there was none.</param>
+        /// <param name="errorFormat">The message for a reported error, with {0} in place of the error.</param>
+        /// <returns>The Response.</returns>
+        private static Response CreateWriteResponse( string error, string errorFormat )
+        {
+            if( !String.IsNullOrEmpty( error ) )
+            {
+                return Response.CreateErrorResponse( errorFormat, error );
+            }
+
+            return new Response { Succeeded = true, };
+        }
+
+        /// <summary>
+        /// Maps from job items to job descriptors.
+        /// </summary>
+        /// <param name="jobItems">The job items.</param>
+        /// <returns>The list of ProvisioningJobDescriptors.</returns>
+        private static List<ProvisioningJobDescriptor> MapAllFrom( IEnumerable<ProvisioningJobItem> jobItems )
+        {
+            // ToList forces the mapping to run now, inside the try of the calling read method. A
+            // lazy sequence would defer it until the caller enumerates the result, and a mapping
+            // exception would then escape that method's catch.
+            return jobItems.Select( MapFrom )
+                           .ToList();
         }
 
         /// <summary>
@@ -364,8 +316,8 @@
         {
             // Item-to-descriptor copy used by every read method. Plain values are copied as they
             // stand, and integer enum columns are converted back through EnumConverter. jobItem is
-            // dereferenced immediately, so it must not be null; the single-item readers check for
-            // null before calling this.
+            // dereferenced immediately, so it must not be null; CreateReadResponse checks a single
+            // item for null before calling this.
             var jobDescriptor = new ProvisioningJobDescriptor
                                 {
                                     Id = jobItem.Id,
